The main menu's level map always gets nine pages and nine year sprites, however many levels `PlayerManager.instance.gameLevel` holds. With a short level list, most of those pages carry no level markers, so the player can scroll onto blank pages past the last level. The map should end at the page that holds the last level, with one year sprite for each page it actually has. Long level lists should page exactly as they do now. Even with no levels the map should keep a first page, so the scroll is never empty.

The level map is built in `levelMap`. It makes one blank page object per entry of `pageLastLevel` and one year sprite per entry. That table has nine entries: `{ 7, 16, 22, 29, 35, 42, 47, 54, int.MaxValue }`. The pages go into `map.horzScroll.ChildObjects`. It then makes one `LevelObjectUI` marker per entry of `PlayerManager.instance.gameLevel` and walks a running `page` index forward whenever the 1-based level number passes the current page's last level. So the page count comes from the table, while the number of markers comes from the level data, and nothing ties the two together.

The result is that the page count is fixed at nine no matter what. If `gameLevel` holds ten levels, levels 1 to 7 go on page 0 and levels 8 to 10 go on page 1. Pages 2 through 8 are still built, still sit under the scroll, and still get a year sprite each, but they hold nothing. If `gameLevel` holds exactly 54 levels, the ninth page, the one ending at `int.MaxValue`, is built empty. Only at 55 levels or more is every page used. The comment "One year sprite per page: nine pages." states that fixed count openly.

What I want is for the map to have as many pages as the levels need, counted through the page that holds the last level, and no more. The table itself stays as it is. It mirrors how `LevelManager_UI.scrollToCorrectPage` pages the levels, so changing any boundary would put markers on pages the scroll logic does not expect. I only stop building the trailing pages that the table allows but the level data never reaches.

There are two pieces of logic here, and I want each in one place. The first finds which page a given level belongs on. The second counts how many pages a given number of levels needs. I put the first in a small `pageOf` helper: it takes a 1-based level number and returns the first page index whose last level is at least that number. I put the second in `pagesFor`, which is `pageOf` of the last level plus one. Because `pageOf` scans from page 0, the `int.MaxValue` end still guarantees the scan stops inside the array for any level, just as the current comment promises for the running index.

I considered keeping the running `page` counter in the loop and trimming the page array afterwards. That would mean building all nine pages first, then shrinking `ChildObjects` and the sprite array after the markers were parented. But the pages are made with `SceneKit.blank`, which registers them with the scene. Trimming later would leave stray blank objects awake at `finish`. It is cleaner to know the page count before any page exists. Once the count is known up front, letting each marker look up its own page with the same helper is simpler than keeping a counter in step. The old counter also only ever advanced by one step per level, which quietly assumed no page in the table could be empty. `pageOf` makes no such assumption.

With these helpers, `levelMap` reads `gameLevel.Length` once into a local. It computes `pageCount` from that and uses `pageCount` for both `sprites(...)` and the page array. The marker array is sized from the same local, so the count of markers and the count of pages now come from the same number. The year sprite comment has to change, because "nine pages" is no longer true. The marker loop's comment about advancing the page also changes, since the page is now looked up rather than advanced. I keep its worked example of level 8 landing on page 1, because that still holds.

Take ten levels. Today, nine page objects `page0` to `page8` are made and nine sprites go into `iplYearsSprite`. Markers "1" to "7" sit under `page0` and "8" to "10" under `page1`. With the change, `pagesFor(10)` evaluates `pageOf(10)`: 10 is greater than 7, so it moves to page 1; 10 is not greater than 16, so it stops there. That gives two pages and two sprites. The markers land exactly where they land today.

Take fifty-four levels. Today there are nine pages and the last one is empty. With the change, `pageOf(54)` passes 7, 16, 22, 29, 35, 42 and 47, and stops at page 7 because 54 is not greater than 54. That makes eight pages, and level 54 sits on the last of them. At fifty-five levels `pageOf(55)` reaches the `int.MaxValue` entry, so all nine pages are built, as today. Any count beyond that still puts every extra level on the ninth page, unchanged.

The zero-level case needs a deliberate choice. `pageOf(0)` would return 0 anyway, since 0 is not greater than 7. But stating it through `pagesFor` with an explicit `levels > 0` test makes the intent plain: with no levels, the map still gets one page. A scroll with an empty `ChildObjects` array is probably something the scroll component does not expect. The page-changed listener and the left button, which is saved inactive on the first page, both assume a first page exists. `sprites(1)` then gives one year sprite to match. The `sprites` helper already handles a count of 0, but I do not want the map to rely on that here.

Nothing else in the file has to move. The pages are still blank objects under `map.horzScroll`, named `"page" + p` in page order, so `ChildObjects` index p is still page p. The markers are still named by their 1-based number and parented with `SetParent` to their page's transform. The listener hookup, the locked message, the left button and each marker's stars, spin button and current-level icon are all built the same way. The other screens built by `build` do not touch the page table at all.

Other code probably indexes `iplYearsSprite` and `ChildObjects` by the page that `scrollToCorrectPage` computes for the current level. That page is always at most the last level's page, so it stays inside the trimmed arrays. This is worth confirming against `LevelManager_UI`, particularly any right-hand navigation that might step one page past the last occupied one. Whatever it does now at the ninth page, it would then do at the last built page, which is the intended end of the map.

A test should pin down the page count for a few level counts against the table's boundaries. It should check that 7 levels give one page and 8 give two, that 54 give eight and 55 give nine, and that 0 levels give one page. It should also check that `iplYearsSprite.Length` equals the number of pages under `horzScroll`. Finally, it should check that every marker's parent is the page that `pageOf` names, for example that marker "8" is under `page1` and marker "47" under `page6`.

The scene's public face does not change. `MenuScene.name` and `register` stay as they are, so loading the menu and waiting for `Host.scene` to equal the scene name behaves the same. The only visible difference is the shorter map when the level list ends before the table does.

@@ -10,6 +10,8 @@
     public const string name = "MainMenu";
 
     // The level map's pages: the last level on each, as LevelManager_UI.scrollToCorrectPage pages them.
+    // The map builds only the leading pages up to the one holding the last level, so a short
+    // gameLevel gets no blank pages past its end; the int.MaxValue end takes every level past 54.
     static readonly int[] pageLastLevel = { 7, 16, 22, 29, 35, 42, 47, 54, int.MaxValue };
 
     public static void register() { SceneManager.registerScene(name, build); }
@@ -46,12 +48,14 @@
         LevelManager_UI map = SceneKit.get<LevelManager_UI>();
         menu.levelMap_UI = map.gameObject;
         SceneKit.hide(map.gameObject);
-        // One year sprite per page: nine pages.
-        map.iplYearsSprite = sprites(pageLastLevel.Length);
+        int levels = PlayerManager.instance.gameLevel.Length;
+        // Pages run through the last level's page, at least one; one year sprite per page.
+        int pageCount = pagesFor(levels);
+        map.iplYearsSprite = sprites(pageCount);
         map.lockedMsg.gameObject.SetActive(false);
         map.leftButton.SetActive(false);   // saved on the first page
 
-        GameObject[] pages = new GameObject[pageLastLevel.Length];
+        GameObject[] pages = new GameObject[pageCount];
         // Each page is a blank object under the scroll, in page order, so ChildObjects index p is
         // page p.
         for (int p = 0; p < pages.Length; p++) pages[p] = SceneKit.blank("page" + p, map.horzScroll);
@@ -59,14 +63,13 @@
         map.horzScroll.OnSelectionPageChangedEvent.AddListener(map.onSelectionPageChangedEvent);
 
         // One marker per level, named by its 1-based number, on its page.
-        map.levelObjects = new LevelObjectUI[PlayerManager.instance.gameLevel.Length];
-        int page = 0;
+        map.levelObjects = new LevelObjectUI[levels];
         for (int i = 0; i < map.levelObjects.Length; i++)
         {
-            // The page advances once a level's number passes its page's last level: i = 7 is level
-            // 8, 8 > 7, so it goes on page 1. The int.MaxValue end keeps page inside the array
-            // however many levels gameLevel holds.
-            if (i + 1 > pageLastLevel[page]) page++;
+            // Each level goes on the first page whose last level it does not pass: i = 7 is level
+            // 8, 8 > 7, so it goes on page 1. pagesFor counted pages through the last level's
+            // page, so page is always inside pages.
+            int page = pageOf(i + 1);
             // another makes the object inactive; it wakes in finish with the rest.
             LevelObjectUI level = SceneKit.another<LevelObjectUI>((i + 1).ToString());
             level.gameObject.AddComponent<RectTransform>();
@@ -144,6 +147,23 @@
     static Image image(string name, Component owner) { return SceneKit.blank(name, owner).AddComponent<Image>(); }
 
     /// <summary>
+    /// The 0-based map page of a 1-based level number: the first page whose last level is at
+    /// least level. The int.MaxValue end means every level finds a page.
+    /// </summary>
+    static int pageOf(int level)
+    {
+        int page = 0;
+        while (level > pageLastLevel[page]) page++;
+        return page;
+    }
+
+    /// <summary>
+    /// How many map pages levels levels need: through the last level's page, and at least one
+    /// so the scroll always has a first page.
+    /// </summary>
+    static int pagesFor(int levels) { return levels > 0 ? pageOf(levels) + 1 : 1; }
+
+    /// <summary>
     /// count blank 1x1 sprites; a count of 0 gives an empty array.
     /// </summary>
     static Sprite[] sprites(int count)
